The two-string translation editor shows one language at a time, and its language drop-down lists every language the same way whether or not its texts are filled in. A translator has to select each language in turn to find the gaps, so half-translated entries are easily left behind. Languages that lack a text the others have should stand out in the drop-down, and hovering over it should say which languages lack the left or the right text. This has to stay current while typing. Forms where blanks are normal need a way to switch it off.

The control keeps two localized strings and shows one language of each at a time. Selecting an entry copies the text at that position from both strings into the two editors, and an absent text becomes string.Empty. That fallback is the only sign of a gap, and it shows only for the language currently selected. The drop-down receives its entries through a plain Items.Add, so a finished language and an untouched one look identical in the list.

The information needed to do better is already held here. Both strings are fields, their Strings lists are read by position, and the editors write each keystroke back into them. Nothing has to be asked of the host. What is missing is a rule for what counts as a gap, a way to show it, and a moment at which to refresh it.

The rule needs some thought. Treating every empty text as missing would mark every language of a freshly created row, and also every language of a row where one of the two strings is deliberately unused. The program uses this control for blurbs with a title and a value, and for key-value lists, so a pair with one side left blank throughout is quite plausible. I therefore call a text missing only when it is empty in this language while the same string has text in some other language. Each string is judged on its own, and an entry is marked when either one has a gap.

Take German, English and French, with a first string of "Hallo", "Hello" and "" and a second string of "Text", "" and "". Today the list shows three entries of equal appearance, and the user finds the empty editors only by choosing English and then French. With the new rule, de stays plain, en is marked because of the second string, and fr is marked because of both. The tool tip reads "Left text missing: fr" and, on the next line, "Right text missing: en, fr".

As a second case, let the first string be empty in all three languages and the second filled in all three. Today nothing distinguishes the entries, and under the new rule nothing does either: the first string has no text anywhere, so there is nothing to translate. If the user then types a German text on the left, en and fr become marked at once, which is when they start to need attention.

For the display, the obvious cheap route is to append an asterisk to the entry text. The trouble is refreshing it. An ordinary combo box holds the text it was given when the item was added, so changing it means replacing the item. Replacing the selected item can raise the selection event again, and that handler assigns both editors' Text, in the middle of the user's typing. I do not want a marker that can interfere with the caret.

Painting the entries myself avoids that. With DrawMode.OwnerDrawFixed the mark is worked out while painting, and keeping it current takes no more than an Invalidate. The items stay the same objects, so code that casts them or searches them by language code is unaffected. The text comes from GetItemText, which is what the combo box uses for its own display, so the wording of each entry does not change.

The mark is a small orange-red triangle in the upper right corner. It does not move the text, which matters in such a narrow box, and it is a shape as well as a colour. The cost of owner drawing is that the closed box is painted as a list item too, so its background may look a little different from the themed one. Taking ItemHeight from the font probably keeps the height close to what it is, but that has to be checked on screen, also at a higher display scaling. Disabled entries need explicit grey text, because the framework no longer chooses that colour.

The triangle says that something is missing but not what, and with the list closed only the selected language is visible. The tool tip covers both points. It says left and right because the control has no captions of its own for the two editors, and position is the only name that is true for every host. When there are no gaps its text is empty, so no tip appears.

Refreshing belongs in two kinds of places. Each TextChanged handler refreshes straight after writing the new text into its string and before raising the changed event, so a host reacting to that event finds the marks already up to date. The rebuild of the list refreshes once right after Items.Clear, because the method can return early when a string is null or the counts differ, and an old tip must not survive that. It refreshes again once the entries are in.

Positions deserve care. The selection handler reads both lists with the same index, and I judge gaps by the same index, so the mark always describes the text the user would get on choosing that entry. Painting can happen at moments I do not control, though, and another holder of the same string might shorten its list in between. An index error inside a paint handler would be nasty, so the lookup uses ElementAtOrDefault, and a position without an entry simply counts as having no text. A null string counts as having no gap.

Not every form will want this, so there is a public property, MarkMissingTranslations, which is on by default. I considered leaving it off, but then the present forms would gain nothing until each one was changed, and the gaps are there today. Turning it off removes the triangles and the tip and repaints immediately. The entries are still painted by the control in that state, which keeps the setter free of switching draw modes on a live combo box.

A caller notices three things: the marked entries, the tip and the new property. The stored texts, the changed events with their arguments, and the preselection of the primary language are not affected. The checks only read the strings. They run over every language on each keystroke, which is negligible for the handful of entries such a list is likely to hold.

A test should pin down the rule first: a string filled in some languages is missing in the empty ones, a string empty everywhere is missing nowhere, and a gap in either string is enough to mark the entry. Next it should check that typing into an empty text takes the language off the tip, and that clearing it puts it back as long as another language has text. Assigning null to either string should leave the tip empty, and so should setting MarkMissingTranslations to false. The painting itself is best checked by eye, with the list open and closed, enabled and disabled.

@@ -5,6 +5,8 @@
  * strings are set and have the same number of entries, and preselects the user's primary language.
  * Picking a language loads both editors. Typing in an editor writes the text back into its string
  * under the selected code and raises the matching changed event.
+ * Languages lacking a text that another language has are marked in the drop-down, and its tool tip
+ * names them; MarkMissingTranslations switches both off.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Typing;
@@ -35,11 +37,25 @@
         private ElbeRix.Flow.Designer.CodeEditor.CodeEditorControl secondStringEditor;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
+        /// <summary>
+        /// Side length in pixels of the corner triangle that marks an incomplete language.
+        /// </summary>
+        private const int MissingMarkSize = 6;
+        private readonly ToolTip missingTranslationToolTip;
+        private bool markMissingTranslations = true;
+
         public DoubleMultiLanguageStringEditorControl()
         {
             this.InitializeComponent();
             this.SetVariableSpace(WorkflowVariableCollection.Empty());
             this.pictureBox.Image = ScriptEditorIcons.FlowScriptIcon;
+            this.components = new System.ComponentModel.Container();
+            this.missingTranslationToolTip = new ToolTip(this.components);
+            // The entries are painted by this control so that a mark can change with a repaint,
+            // without replacing items and disturbing the selection.
+            this.languageSelectorCombo.DrawMode = DrawMode.OwnerDrawFixed;
+            this.languageSelectorCombo.ItemHeight = this.languageSelectorCombo.Font.Height;
+            this.languageSelectorCombo.DrawItem += this.languageSelectorCombo_DrawItem;
             // Both editors share one handler that auto-closes braces.
             this.firstStringEditor.TextInserted += new System.EventHandler<ElbeRix.Flow.Designer.CodeEditor.CodeEditorControl.TextInsertedEventArgs>(this.CodeEditorOnTextInserted);
             this.secondStringEditor.TextInserted += new System.EventHandler<ElbeRix.Flow.Designer.CodeEditor.CodeEditorControl.TextInsertedEventArgs>(this.CodeEditorOnTextInserted);
@@ -50,6 +66,7 @@
                 if (firstMultilanguageString != null && SelectedLanguageCode != null)
                 {
                     this.firstMultilanguageString[SelectedLanguageCode] = this.firstStringEditor.Text;
+                    this.RefreshMissingTranslationMarks();
                     OnFirstMultilanguageStringChanged(SelectedLanguageCode, this.firstStringEditor.Text);
                 }
             };
@@ -58,6 +75,7 @@
                 if (secondMultilanguageString != null && SelectedLanguageCode != null)
                 {
                     this.secondMultilanguageString[SelectedLanguageCode] = this.secondStringEditor.Text;
+                    this.RefreshMissingTranslationMarks();
                     OnSecondMultilanguageStringChanged(SelectedLanguageCode, this.secondStringEditor.Text);
                 }
             };
@@ -124,6 +142,8 @@
         private void UpdateLanguages()
         {
             this.languageSelectorCombo.Items.Clear();
+            // Drops the old tool tip even when one of the checks below leaves the list empty.
+            this.RefreshMissingTranslationMarks();
             if(this.secondMultilanguageString is null) return;
             if(this.firstMultilanguageString is null) return;
             if(this.firstMultilanguageString.Strings.Count != this.secondMultilanguageString.Strings.Count) return;
@@ -131,6 +151,7 @@
             {
                 this.languageSelectorCombo.Items.Add(ls);
             }
+            this.RefreshMissingTranslationMarks();
             if(!this.secondMultilanguageString.Strings.Any()) return;
 
             // If the primary language is missing, IndexOf yields -1 and the drop-down is left with
@@ -175,6 +196,98 @@
             // UpdateLanguages; a null entry shows as empty text.
             this.firstStringEditor.Text = this.firstMultilanguageString.Strings[this.languageSelectorCombo.SelectedIndex]?.Text ?? string.Empty;
             this.secondStringEditor.Text = this.secondMultilanguageString.Strings[this.languageSelectorCombo.SelectedIndex]?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the drop-down marks languages that lack a text another language has, and names
+        /// them in its tool tip. Turn it off where blank translations are normal.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkMissingTranslations
+        {
+            get { return markMissingTranslations; }
+            set
+            {
+                markMissingTranslations = value;
+                this.RefreshMissingTranslationMarks();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the drop-down, which works out the marks while painting, and renews its tool
+        /// tip. An empty description removes the tool tip.
+        /// </summary>
+        private void RefreshMissingTranslationMarks()
+        {
+            this.languageSelectorCombo.Invalidate();
+            this.missingTranslationToolTip.SetToolTip(this.languageSelectorCombo, this.DescribeMissingTranslations());
+        }
+
+        private string DescribeMissingTranslations()
+        {
+            if (!this.markMissingTranslations) return string.Empty;
+            var lines = new[]
+            {
+                this.DescribeMissingTranslations("Left text missing: ", this.firstMultilanguageString),
+                this.DescribeMissingTranslations("Right text missing: ", this.secondMultilanguageString)
+            };
+            return string.Join("\n", lines.Where(l => l != null));
+        }
+
+        /// <summary>
+        /// Lists the codes of the languages missing from one string, or returns null if there are
+        /// none.
+        /// </summary>
+        private string DescribeMissingTranslations(string caption, DesignerLocalizedString multilanguageString)
+        {
+            var codes = this.languageSelectorCombo.Items.Cast<DesignerLocalizedString.LanguageString>()
+                .Where((l, index) => IsTranslationMissing(multilanguageString, index))
+                .Select(l => l.LanguageCode)
+                .ToArray();
+            return codes.Length == 0 ? null : caption + string.Join(", ", codes);
+        }
+
+        /// <summary>
+        /// A text is missing when it is empty at this position but present in some other language.
+        /// A string that is empty in every language is taken as unused, not as untranslated.
+        /// </summary>
+        private static bool IsTranslationMissing(DesignerLocalizedString multilanguageString, int index)
+        {
+            if (multilanguageString == null) return false;
+            // This also runs while painting, so a position past the end counts as empty.
+            if (!string.IsNullOrEmpty(multilanguageString.Strings.ElementAtOrDefault(index)?.Text)) return false;
+            return multilanguageString.Strings.Any(s => !string.IsNullOrEmpty(s?.Text));
+        }
+
+        /// <summary>
+        /// Paints an entry with its usual text, plus a triangle in the upper right corner if either
+        /// string lacks a text for that language.
+        /// </summary>
+        private void languageSelectorCombo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The closed box is painted with index -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                var text = this.languageSelectorCombo.GetItemText(this.languageSelectorCombo.Items[e.Index]);
+                var isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds,
+                    isDisabled ? SystemColors.GrayText : e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+                if (this.markMissingTranslations
+                    && (IsTranslationMissing(this.firstMultilanguageString, e.Index)
+                        || IsTranslationMissing(this.secondMultilanguageString, e.Index)))
+                {
+                    e.Graphics.FillPolygon(Brushes.OrangeRed, new[]
+                    {
+                        new Point(e.Bounds.Right - MissingMarkSize, e.Bounds.Top),
+                        new Point(e.Bounds.Right, e.Bounds.Top),
+                        new Point(e.Bounds.Right, e.Bounds.Top + MissingMarkSize)
+                    });
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
